TIFF files with a JPEG interchange stream get different colour treatment depending on how many strips they have. The single-strip reader honours the ForceYCbCr option and the photometric interpretation. The interchange reader, which multi-strip files reach, ignores both and keeps whatever transform the JPEG header parse came up with. Someone who sets ForceYCbCr to repair wrong colours therefore sees no effect on those files.

Please make the interchange reader choose its colour transform by the same rules as the strip reader, including the application segment rule. Strip reader results and the errors for bad headers must stay as they are.

The gap shows up when I compare what the two readers do once a JPEG header has been parsed. In the strip reader, ReadHeader checks the frame and scan, then looks at imageInfo.Options.ForceYCbCr, and failing that at imageInfo.PhotoInterpretation, and writes the result into state.Frame.Transform. The interchange reader's constructor makes the same three validity checks on decoderState and then goes straight on to the rows-per-strip tag. It never touches Frame.Transform, so the option and the tag have no influence there.

Which reader a file gets is not something a user chooses. The summary on CreateDecoder says that an image with an interchange tag and exactly one strip goes to TifJpegStripReader, while a multi-strip image falls through and may be picked up by TifJpegInterchangeReader when JpegInterchangeOffset points at the marker. Two files that differ only in strip count can therefore follow different colour rules. That is hard to justify, because the photometric tag and the option mean the same thing in both.

Take a concrete case: four strips, a valid interchange offset, ForceYCbCr set to true, and a header parse that leaves the transform at Rgb. Under the present lines the interchange constructor validates the header and leaves Rgb alone, so the strips are decoded with Rgb despite the option. Under the new lines the transform is YCbCr before the constructor reaches the strip buffer. The strip reader already gives YCbCr for that option value.

A second case has ForceYCbCr false, PhotoInterpretation equal to CMYK, and a header parse that leaves YCbCr. Today the interchange reader keeps YCbCr. Afterwards the photometric switch sets Cmyk, and the application segment rule leaves Cmyk alone because it explicitly excludes that value. With a photometric value outside RGB, YCBCR and CMYK, the switch changes nothing and the parsed transform goes on to the segment rule, exactly as in the strip reader.

The quickest fix would be to paste the option test and the switch into the interchange constructor. I don't want that: the validity checks are already written out twice, and a second copy of the colour choice would invite the same drift that caused this gap. The two readers share TifJpegReaderBase, so that is the natural home for one post-parse step that both call.

I put the validity checks and the colour choice into the same step, CompleteHeader, because they depend on each other. The colour choice dereferences state.Frame, which can be null when no frame header was seen, so the check has to come first. Keeping them together means a reader cannot choose a transform on an unchecked state. The order remains missing frame, lossless frame, missing scan, with the same error codes and resource strings, and both readers use that order today, so a bad file fails as it does now.

The other piece is the application segment rule. When AppData was parsed, and the transform is neither zero nor Cmyk, the strip reader forces YCbCr. This matters more once the interchange reader starts trusting the photometric tag. A file tagged RGB whose stream carries an application segment would otherwise move to Rgb on the word of the tag alone, which could make a file that decodes properly today come out wrong. Taking over the switch without this rule would be only half of the strip reader's behaviour.

That rule exists in two forms. The strip reader's constructor also demands that ColorSpace is not Unknown, while ReadEmbeddedHeader omits that condition for a strip with its own header. I don't know whether the difference is deliberate, and merging the two would change results for some strip files. So ApplyAppDataTransform takes a boolean, requireKnownColorSpace: the constructor passes true, ReadEmbeddedHeader passes false, and each keeps its present condition.

For the interchange reader I pass true. Its header is parsed once, in the constructor, which makes it the counterpart of the strip reader's constructor and not of the per-strip case. It is also the more cautious form: with an application segment but an unknown colour space, the result of the option or the photometric tag stands.

I leave the interchange reader's own ReadHeader as a plain parse and call the two steps from the constructor right after it. That is where the checks already sit, and the constructor is the place that stores the state. The strip reader is different in that its ReadHeader does the checking itself, and ReadEmbeddedHeader depends on that when it parses again, so CompleteHeader is called inside that method and every header it returns is still checked and coloured.

Compatibility for callers looks fine. The TIFF strip codec code goes through CreateDecoder and in one place constructs TifJpegStripReader directly; neither signature changes. JpegStripWriter derives from the same base class and merely inherits two protected static helpers that it need not call. The visible difference is confined to files read by the interchange reader whose parsed transform disagrees with the option, the tag or the segment rule. That difference is the one being asked for.

There is some risk in that difference. A multi-strip interchange file with a wrong photometric tag and no application segment will now follow the tag, where before it followed the header parse. I accept this because the single-strip reader already follows the tag, and ForceYCbCr now offers a way out for data that is really YCbCr. I also still have to check how the decoder treats a one-component frame with the transform forced to YCbCr; probably it behaves as it does for the strip reader, since the same kind of state is handed over.

Tests should pin the transform, or the decoded pixels, for a multi-strip interchange file in several situations: option on; option off with each of the three mapped interpretations and no application segment; option off with an unmapped interpretation. One more should combine an RGB tag with an application segment and a known colour space, expecting YCbCr provided that Rgb is not the zero member of the transform enum, which the rule skips. The same file with an unknown colour space should keep Rgb.

On the strip reader side, tests should show that nothing moves: a file with AppData and an unknown colour space keeps its photometric transform in the constructor, while a strip with an embedded header is still forced to YCbCr without that condition. For both readers, a stream without a frame or scan header should still give INVALID_HEADER_FOR_FORMAT, and a lossless frame NOT_IMPLEMENTED_YET. The comments need care too, since the reader summaries should now say that the colour rules are shared.

@@ -15,7 +15,8 @@
         /// strip, and exactly one strip, TifJpegStripReader is used. Otherwise, a positive
         /// JpegInterchangeOffset that points at the marker selects TifJpegInterchangeReader.
         /// Anything else gets JpegStripWriter. A multi-strip image that passes the first test still
-        /// falls through to the later checks.
+        /// falls through to the later checks. TifJpegStripReader and TifJpegInterchangeReader choose
+        /// the colour transform by the same rules, so the strip count does not affect the colours.
         /// </summary>
         public static TifJpegReaderBase CreateDecoder(ImageGear.Core.ImGearDIB imGearDib, PngCodec.TiffFormat.TagWriter imageInfo, global::Palettes.BinaryStream stream)
         {
@@ -47,101 +48,13 @@
             }
             return false;
         }
-    }
-    internal class TifJpegStripReader : TifJpegReaderBase
-    {
-        /// <summary>
-        /// Target image. The constructor casts the incoming DIB, so only an AlignedDib is accepted.
-        /// </summary>
-        private global::Annotations.Model.AlignedDib dib;
-        private PngCodec.TiffFormat.TagWriter imageInfo;
-        /// <summary>
-        /// Scratch image one strip tall, created only when there is more than one strip offset.
-        /// When it is null, ProcessRow decodes the whole image straight into dib.
-        /// </summary>
-        private global::Annotations.Model.AlignedDib stripDib;
-        /// <summary>
-        /// Holds the frame, scan and tables parsed from the header. ReadEmbeddedHeader replaces it
-        /// when a strip starts with its own header.
-        /// </summary>
-        private global::App.Core.JpegScanDecoder.JpegDecoderState decoderState;
-        public TifJpegStripReader(ImageGear.Core.ImGearDIB imGearDib, PngCodec.TiffFormat.TagWriter imageInfo, global::Palettes.BinaryStream stream)
-        {
-            dib = (global::Annotations.Model.AlignedDib)imGearDib;
-            this.imageInfo = imageInfo;
-            int offset;
-            // Header parsing starts at the interchange offset when that is set, and otherwise at
-            // the first strip.
-            if (imageInfo.JpegInterchangeOffset != 0)
-            {
-                offset = imageInfo.JpegInterchangeOffset;
-            }
-            else
-            {
-                offset = imageInfo.StripOffsets[0];
-            }
-            stream.Seek((long)offset, global::Palettes.Compression.Begin);
-            decoderState = ReadHeader(stream, imageInfo);
-            // Applies when an application segment was parsed, the header left the transform
-            // neither 0 nor Cmyk, and the colour space is known. The transform is then forced to
-            // YCbCr, overriding the photometric choice that ReadHeader made.
-            if (decoderState.AppData != null && decoderState.Frame.Transform != 0 && decoderState.Frame.Transform != global::App.Core.JpegScanDecoder.ColorTransform.Cmyk && decoderState.ColorSpace != global::App.Core.JpegScanDecoder.JpegColorSpace.Unknown)
-            {
-                decoderState.Frame.Transform = global::App.Core.JpegScanDecoder.ColorTransform.YCbCr;
-            }
-            if (this.imageInfo.StripOffsets.Length > 1)
-            {
-                // The ROWS_PER_STRIP tag value, when present, is written back into imageInfo
-                // itself before the strip buffer is sized from RowsPerStrip.
-                ImageGear.Core.ImGearMetadataLeaf leaf = this.imageInfo.FindTag(ImageGear.Formats.ImGearTIFTagIDs.ROWS_PER_STRIP);
-                if (leaf != null)
-                {
-                    this.imageInfo.RowsPerStrip = PngCodec.TiffFormat.ReadInt(leaf.Data);
-                }
-                this.stripDib = new global::Annotations.Model.AlignedDib(imageInfo.ImageWidth, imageInfo.RowsPerStrip, imGearDib.ColorSpace, imGearDib.ChannelDepths, true);
-            }
-        }
-        /// <summary>
-        /// Reads marker segments into state until a start-of-scan or end-of-image marker.
-        /// ReadHeader relies on these reads to fill state.Frame and state.Scan.
-        /// </summary>
-        private void SkipToScan(global::Palettes.BinaryStream stream, global::App.Core.JpegScanDecoder.JpegDecoderState state)
-        {
-            global::App.Core.JpegScanDecoder.JpegMarker marker;
-            do
-            {
-                marker = state.ReadMarker(stream);
-            }
-            while (marker.Code != global::App.Core.KeyCode.StartOfScan && marker.Code != global::App.Core.KeyCode.EndOfImage);
-        }
-        private void ReadTables(global::Palettes.BinaryStream stream, PngCodec.TiffFormat.TagWriter imageInfo, global::App.Core.JpegScanDecoder.JpegDecoderState state)
-        {
-            // Table data from the JPEG_TABLES tag is parsed first, from its own stream over the
-            // tag bytes. Its tables are therefore in state before the image stream's markers are
-            // read.
-            ImageGear.Core.ImGearMetadataLeaf leaf = PngCodec.TiffFormat.FindTagLeaf(((global::App.Core.ImageDataBase)this.imageInfo).GetMetadata(), ImageGear.Formats.ImGearTIFTagIDs.JPEG_TABLES);
-            if (leaf != null && leaf.Data is System.Array)
-            {
-                byte[] array = leaf.Data as byte[];
-                global::Palettes.BinaryStream stream2 = global::Palettes.BinaryStream.FromBuffer(array, 0, array.Length, global::Palettes.Interpolation.Default);
-                stream2.ByteOrder(global::App.ByteConversion.DrawMode.DrawAlt);
-                SkipToScan(stream2, state);
-            }
-            // Both the tag stream and the image stream use the same byte order before markers are
-            // read from them.
-            stream.ByteOrder(global::App.ByteConversion.DrawMode.DrawAlt);
-            SkipToScan(stream, state);
-        }
-        /// <summary>
-        /// Builds a fresh state from the current stream position, so callers must seek to the
-        /// header first. It throws INVALID_HEADER_FOR_FORMAT when no frame or scan header was seen,
-        /// and NOT_IMPLEMENTED_YET for a lossless frame.
-        /// </summary>
-        public global::App.Core.JpegScanDecoder.JpegDecoderState ReadHeader(global::Palettes.BinaryStream stream, PngCodec.TiffFormat.TagWriter imageInfo)
-        {
-            global::App.Core.JpegScanDecoder.JpegDecoderState state = new global::App.Core.JpegScanDecoder.JpegDecoderState();
-            state.Metadata = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.JPG, 46);
-            ReadTables(stream, imageInfo, state);
+        /// <summary>
+        /// Checks a freshly parsed header and chooses its colour transform. It throws
+        /// INVALID_HEADER_FOR_FORMAT when no frame or scan header was seen, and NOT_IMPLEMENTED_YET
+        /// for a lossless frame. The checks come first because the transform is stored in the frame.
+        /// </summary>
+        protected static void CompleteHeader(global::App.Core.JpegScanDecoder.JpegDecoderState state, PngCodec.TiffFormat.TagWriter imageInfo)
+        {
             if (state.Frame == null)
             {
                 ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, global::Resources.ResourceStrings.MissingFrameHeader());
@@ -176,6 +89,120 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Forces the transform to YCbCr when an application segment was parsed and the transform
+        /// is neither 0 nor Cmyk. This overrides the choice made by CompleteHeader, so it must be
+        /// called after it. With requireKnownColorSpace set, a state whose colour space is Unknown
+        /// is left as it is.
+        /// </summary>
+        protected static void ApplyAppDataTransform(global::App.Core.JpegScanDecoder.JpegDecoderState state, bool requireKnownColorSpace)
+        {
+            if (state.AppData == null)
+            {
+                return;
+            }
+            if (requireKnownColorSpace && state.ColorSpace == global::App.Core.JpegScanDecoder.JpegColorSpace.Unknown)
+            {
+                return;
+            }
+            if (state.Frame.Transform != 0 && state.Frame.Transform != global::App.Core.JpegScanDecoder.ColorTransform.Cmyk)
+            {
+                state.Frame.Transform = global::App.Core.JpegScanDecoder.ColorTransform.YCbCr;
+            }
+        }
+    }
+    internal class TifJpegStripReader : TifJpegReaderBase
+    {
+        /// <summary>
+        /// Target image. The constructor casts the incoming DIB, so only an AlignedDib is accepted.
+        /// </summary>
+        private global::Annotations.Model.AlignedDib dib;
+        private PngCodec.TiffFormat.TagWriter imageInfo;
+        /// <summary>
+        /// Scratch image one strip tall, created only when there is more than one strip offset.
+        /// When it is null, ProcessRow decodes the whole image straight into dib.
+        /// </summary>
+        private global::Annotations.Model.AlignedDib stripDib;
+        /// <summary>
+        /// Holds the frame, scan and tables parsed from the header. ReadEmbeddedHeader replaces it
+        /// when a strip starts with its own header.
+        /// </summary>
+        private global::App.Core.JpegScanDecoder.JpegDecoderState decoderState;
+        public TifJpegStripReader(ImageGear.Core.ImGearDIB imGearDib, PngCodec.TiffFormat.TagWriter imageInfo, global::Palettes.BinaryStream stream)
+        {
+            dib = (global::Annotations.Model.AlignedDib)imGearDib;
+            this.imageInfo = imageInfo;
+            int offset;
+            // Header parsing starts at the interchange offset when that is set, and otherwise at
+            // the first strip.
+            if (imageInfo.JpegInterchangeOffset != 0)
+            {
+                offset = imageInfo.JpegInterchangeOffset;
+            }
+            else
+            {
+                offset = imageInfo.StripOffsets[0];
+            }
+            stream.Seek((long)offset, global::Palettes.Compression.Begin);
+            decoderState = ReadHeader(stream, imageInfo);
+            // An application segment can override the photometric choice that ReadHeader made, but
+            // here only when the colour space is known.
+            ApplyAppDataTransform(decoderState, true);
+            if (this.imageInfo.StripOffsets.Length > 1)
+            {
+                // The ROWS_PER_STRIP tag value, when present, is written back into imageInfo
+                // itself before the strip buffer is sized from RowsPerStrip.
+                ImageGear.Core.ImGearMetadataLeaf leaf = this.imageInfo.FindTag(ImageGear.Formats.ImGearTIFTagIDs.ROWS_PER_STRIP);
+                if (leaf != null)
+                {
+                    this.imageInfo.RowsPerStrip = PngCodec.TiffFormat.ReadInt(leaf.Data);
+                }
+                this.stripDib = new global::Annotations.Model.AlignedDib(imageInfo.ImageWidth, imageInfo.RowsPerStrip, imGearDib.ColorSpace, imGearDib.ChannelDepths, true);
+            }
+        }
+        /// <summary>
+        /// Reads marker segments into state until a start-of-scan or end-of-image marker.
+        /// ReadHeader relies on these reads to fill state.Frame and state.Scan.
+        /// </summary>
+        private void SkipToScan(global::Palettes.BinaryStream stream, global::App.Core.JpegScanDecoder.JpegDecoderState state)
+        {
+            global::App.Core.JpegScanDecoder.JpegMarker marker;
+            do
+            {
+                marker = state.ReadMarker(stream);
+            }
+            while (marker.Code != global::App.Core.KeyCode.StartOfScan && marker.Code != global::App.Core.KeyCode.EndOfImage);
+        }
+        private void ReadTables(global::Palettes.BinaryStream stream, PngCodec.TiffFormat.TagWriter imageInfo, global::App.Core.JpegScanDecoder.JpegDecoderState state)
+        {
+            // Table data from the JPEG_TABLES tag is parsed first, from its own stream over the
+            // tag bytes. Its tables are therefore in state before the image stream's markers are
+            // read.
+            ImageGear.Core.ImGearMetadataLeaf leaf = PngCodec.TiffFormat.FindTagLeaf(((global::App.Core.ImageDataBase)this.imageInfo).GetMetadata(), ImageGear.Formats.ImGearTIFTagIDs.JPEG_TABLES);
+            if (leaf != null && leaf.Data is System.Array)
+            {
+                byte[] array = leaf.Data as byte[];
+                global::Palettes.BinaryStream stream2 = global::Palettes.BinaryStream.FromBuffer(array, 0, array.Length, global::Palettes.Interpolation.Default);
+                stream2.ByteOrder(global::App.ByteConversion.DrawMode.DrawAlt);
+                SkipToScan(stream2, state);
+            }
+            // Both the tag stream and the image stream use the same byte order before markers are
+            // read from them.
+            stream.ByteOrder(global::App.ByteConversion.DrawMode.DrawAlt);
+            SkipToScan(stream, state);
+        }
+        /// <summary>
+        /// Builds a fresh state from the current stream position, so callers must seek to the
+        /// header first. It throws INVALID_HEADER_FOR_FORMAT when no frame or scan header was seen,
+        /// and NOT_IMPLEMENTED_YET for a lossless frame.
+        /// </summary>
+        public global::App.Core.JpegScanDecoder.JpegDecoderState ReadHeader(global::Palettes.BinaryStream stream, PngCodec.TiffFormat.TagWriter imageInfo)
+        {
+            global::App.Core.JpegScanDecoder.JpegDecoderState state = new global::App.Core.JpegScanDecoder.JpegDecoderState();
+            state.Metadata = new ImageGear.Core.ImGearMetadataTree(ImageGear.Formats.ImGearMetadataFormats.JPG, 46);
+            ReadTables(stream, imageInfo, state);
+            CompleteHeader(state, imageInfo);
             return state;
         }
         /// <summary>
@@ -194,10 +221,7 @@
             {
                 decoderState = ReadHeader(stream, imageInfo);
                 stream.Seek((long)decoderState.Scan.DataOffset, global::Palettes.Compression.Begin);
-                if (decoderState.AppData != null && decoderState.Frame.Transform != 0 && decoderState.Frame.Transform != global::App.Core.JpegScanDecoder.ColorTransform.Cmyk)
-                {
-                    decoderState.Frame.Transform = global::App.Core.JpegScanDecoder.ColorTransform.YCbCr;
-                }
+                ApplyAppDataTransform(decoderState, false);
             }
             else
             {
@@ -241,7 +265,9 @@
     }
     /// <summary>
     /// Decodes a JPEG interchange stream found at JpegInterchangeOffset, one strip at a time, into
-    /// a one-strip buffer, then copies each strip into the target.
+    /// a one-strip buffer, then copies each strip into the target. The colour transform follows the
+    /// ForceYCbCr option, the photometric tag and the application segment rule, as it does in
+    /// TifJpegStripReader.
     /// </summary>
     internal class TifJpegInterchangeReader : TifJpegReaderBase
     {
@@ -253,21 +279,13 @@
         {
             dib = (global::Annotations.Model.AlignedDib)imGearDib;
             this.imageInfo = imageInfo;
-            // This class's ReadHeader does not validate what it parses, so the frame, lossless and
-            // scan checks are made here.
+            // This class's ReadHeader only parses. The frame, lossless and scan checks and the
+            // choice of colour transform are made here, before any strip is decoded.
             decoderState = ReadHeader(stream, imageInfo);
-            if (decoderState.Frame == null)
-            {
-                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, global::Resources.ResourceStrings.MissingFrameHeader());
-            }
-            if (decoderState.Frame.Code == global::App.Core.KeyCode.Lossless)
-            {
-                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.NOT_IMPLEMENTED_YET, global::Resources.ResourceStrings.UnsupportedJpegProcess());
-            }
-            if (decoderState.Scan == null)
-            {
-                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, global::Resources.ResourceStrings.MissingScanHeader());
-            }
+            CompleteHeader(decoderState, imageInfo);
+            // The header is parsed only once, so the application segment rule is the one that the
+            // TifJpegStripReader constructor uses, with a known colour space required.
+            ApplyAppDataTransform(decoderState, true);
             ImageGear.Core.ImGearMetadataLeaf leaf = this.imageInfo.FindTag(ImageGear.Formats.ImGearTIFTagIDs.ROWS_PER_STRIP);
             if (leaf != null)
             {
